In the notepaper project's page output, the code that fetches, turns, copies and releases a design is written out once per design, so a change to one can easily miss the other. State those steps once, keeping the printed page exactly the same.

GenerateProjectOutput handles its two designs with parallel code. For each one it calls GetPrintOutput, rotates the result with Rotate270FlipNone and passes it to CopyRectangleSubregion, then disposes it further down among the other releases. Only three things differ: the step number, the Point and the Rectangle. The comment explaining that coordinates refer to the rotated image sits on the first design alone, though it applies equally to the second. Anyone changing the rotation or adding a design has to keep the copies and the distant Dispose calls in step by hand.

I want one private method that takes the page and those three values and owns the design from fetch to release. A loop over arrays of points and rectangles would also remove the repetition, but it would separate each step number from its coordinates, and two calls read more plainly. I keep explicit Dispose calls instead of using blocks, because the surrounding code releases things that way and this is only a restructuring.

For step 1, the present lines copy with Point(0, 1) and Rectangle(287, 208, 193, 608); for step 2, with Point(202, 1) and Rectangle(89, 208, 594, 608). The new calls pass exactly those values in the same order, so the composed page should be the same. What does shift is timing: the first design is now released before the second is fetched, where today both live until the end. That is safe as long as GetPrintOutput gives each step its own image, which is probably so but worth checking.

The release comment has to stop claiming that the two designs are disposed there, while its point that the caller owns the page still holds. The menus that construct NotepaperProject are unaffected, since the new method is private. A test should pin down a single 792 by 612 page, with pixels from each design compared at their two target positions.

@@ -55,21 +55,12 @@
 
             g.DrawImage(background, 0, 0, background.Width, background.Height);
 
-            Image img = this.GetPrintOutput(1);
-            // RotateFlip turns the design in place by 270 degrees, so the coordinates passed below
-            // refer to the rotated image, not the one GetPrintOutput returned.
-            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            PrintUtilities.CopyRectangleSubregion(page, img, new Point(0, 1), new Rectangle(287, 208, 193, 608));
+            PlaceDesign(page, 1, new Point(0, 1), new Rectangle(287, 208, 193, 608));
+            PlaceDesign(page, 2, new Point(202, 1), new Rectangle(89, 208, 594, 608));
 
-            Image img2 = this.GetPrintOutput(2);
-            img2.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            PrintUtilities.CopyRectangleSubregion(page, img2, new Point(202, 1), new Rectangle(89, 208, 594, 608));
-
-            // Only the Graphics, the two designs and the background are released here; page is
+            // Only the Graphics and the background are released here; page is
             // returned undisposed, so the caller owns it.
             g.Dispose();
-            img.Dispose();
-            img2.Dispose();
             background.Dispose();
 
             Bitmap[] retVal = new Bitmap[1];
@@ -85,5 +76,17 @@
             // An empty array rather than null, so callers get zero instruction pages.
             return new Bitmap[0];
         }
+
+        /// <summary>
+        /// Copies a region of a step's design onto the page. The design is first turned in place by
+        /// 270 degrees, so region refers to the rotated image, not the one GetPrintOutput returned.
+        /// </summary>
+        private void PlaceDesign(Bitmap page, int stepNumber, Point target, Rectangle region)
+        {
+            Image img = this.GetPrintOutput(stepNumber);
+            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            PrintUtilities.CopyRectangleSubregion(page, img, target, region);
+            img.Dispose();
+        }
     }
 }
